The language popup never shows which language is in use. The Chinese and English buttons keep the same looks whether the player has just opened the popup or has just picked a language, so nothing on the buttons confirms the current setting. Make it visible at a glance: the button of the language not in use, caption included, should look dimmed, both when the popup opens and right after a choice. How strong the dimming is should be adjustable in the inspector. Both buttons must stay clickable, and a choice must still apply immediately.

OnBtnClick does two things today: it stores the option in OptionInfo.eLanguage and passes it to LocalizationFish.ChangeLocalization. Neither line touches m_objChineseBtn or m_objEnglishBtn. Show activates mGo and starts the _Show coroutine, again without looking at the stored language. So the popup knows the current setting at both moments and says nothing about it on the buttons. The player has to infer it from the language of the surrounding text.

The obvious shortcut would be to disable the button of the current language, since NGUI then draws it in its disabled colour. I don't want that. A disabled button swallows clicks, and the menu tests tap m_objChineseBtn through its game object; if Chinese happens to be the stored language at that point, the tap would do nothing. It would also grey out the selected language, which reads backwards. The cue should be purely visual, with the click handlers left as they are.

That leaves colour. I prefer to dim the unused button over brightening the used one, because widget colours multiply the sprite, and a sprite that is probably white already has no headroom. A check mark would be clearer still, but it needs a new object in the prefab, while dimming works with the buttons as they stand.

Writing to the button's widget colour directly would not last, because UIButton drives that colour itself and returns to its normal colour after a hover or press. The right handle is defaultColor, the colour the button returns to. In the NGUI versions I know, the setter also re-applies the current state, so the new look appears without further calls; the bundled copy should be checked for that. The caption is a separate label, so I set its colour directly. Otherwise a bright caption on a dark plate would still look like the active choice.

The dimming must not accumulate. If I multiplied the current colour on each choice, going back and forth would darken the buttons step by step. So a small nested class, LanguageBtnLook, reads the button's and caption's colours once in Awake, straight after the two buttons are looked up, and every later tint is computed from those stored values. Building it there also means it exists before either click handler is registered. If a button has no active UILabel beneath it, the caption part is skipped and the plate still dims.

Take English as the stored language and both buttons with a normal colour of (1, 1, 1, 1). At present Show leaves both at (1, 1, 1, 1), and a tap on Chinese changes the language while both stay at that value. With the new lines and the default tint of (0.5, 0.5, 0.5, 1), Show gives the Chinese button a normal colour of (0.5, 0.5, 0.5, 1) and leaves English at full white. A tap on Chinese swaps the two. A caption coloured (0.2, 0.2, 0.2, 1) goes to (0.1, 0.1, 0.1, 1) while its language is unused and returns to exactly its old value afterwards. Alpha is untouched, because the tint's alpha is 1.

The condition deserves care. Dimming every button that does not match the stored option would darken both if LANGUAGE_OPTION has a further value or an unset one. I therefore dim a button only when the other button's language is the stored one. With any third value both keep their normal colours, which is how the popup looks today and claims nothing false.

The refresh has to happen in two places. OnBtnClick needs it after the language has been stored, or it would paint the previous choice. Show needs it because the settings view opens the popup through Instance.Show(), and the language may have changed since the last time, or no choice may have been made in this popup at all. I put it right after mGo.SetActive(true): activating the object makes Awake run if it has not yet, so the stored colours should be ready, assuming the parent objects are active. Doing it before the coroutine means the popup has the right target colours before In starts.

The tint becomes a public Color field, so it can be tuned in the inspector like the button references. Existing prefabs have no saved value for it and pick up the initializer. Reading OptionInfo.eLanguage is new here, since this method only assigns it; a stored option is almost certainly readable, but I will confirm that. The header comment also gets a sentence about the dimming, since it describes how the popup behaves.

A test should set the language to English, call Show, and check that the Chinese button's defaultColor is its normal colour times the tint while English is unchanged. It should then tap Chinese and expect the reverse, and tap back and forth several times to prove that the colours return exactly. It should also tap the button of the language already in use and check that both buttons stay enabled.

@@ -2,7 +2,8 @@
  * Language selection popup. The Chinese and English buttons apply the choice at once, storing it
  * in OptionInfo.eLanguage and switching localization. The close and yes buttons only play a sound
  * and run ActHide, which Awake sets to a fast Out. Show activates the object and enters one frame
- * later.
+ * later. The button of the language that is not in use is dimmed together with its caption; this
+ * is brought up to date on every Show and after every choice, and both buttons stay clickable.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,43 @@
 
     public UIButton m_btnClose;
     public UIButton m_btnYes;
+
+    // Multiplied into the colours of the button whose language is not in use.
+    public Color m_colUnusedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    LanguageBtnLook m_lookChinese;
+    LanguageBtnLook m_lookEnglish;
+
+    // A language button with the colours it starts with. Each tint is applied to those, so
+    // repeated choices never darken a button further.
+    class LanguageBtnLook
+    {
+        readonly UIButton m_btn;
+        readonly UILabel m_lblCaption;
+        readonly Color m_colBtn;
+        readonly Color m_colCaption;
+
+        public LanguageBtnLook(UIButton btn)
+        {
+            m_btn = btn;
+            m_colBtn = btn.defaultColor;
+            m_lblCaption = btn.GetComponentInChildren<UILabel>();
+            if (m_lblCaption != null)
+            {
+                m_colCaption = m_lblCaption.color;
+            }
+        }
+
+        public void SetTint(Color colTint)
+        {
+            // UIButton drives the colour of its own widget, so the normal colour is set there.
+            m_btn.defaultColor = m_colBtn * colTint;
+            if (m_lblCaption != null)
+            {
+                m_lblCaption.color = m_colCaption * colTint;
+            }
+        }
+    }
 
     public string ReqTABLENAME = "ItemReqCode";
 
@@ -55,6 +93,8 @@
         // inspector.
         m_objChineseBtn = _TCommonFunc.FindChildInObject(gameObject, "bg/bg2/ChineseBtn", true).GetComponent<UIButton>();
         m_objEnglishBtn = _TCommonFunc.FindChildInObject(gameObject, "bg/bg2/EnglishButton", true).GetComponent<UIButton>();
+        m_lookChinese = new LanguageBtnLook(m_objChineseBtn);
+        m_lookEnglish = new LanguageBtnLook(m_objEnglishBtn);
         EventDelegate.Add(m_objChineseBtn.onClick, () =>
         {
             OnBtnClick(LANGUAGE_OPTION.CHINESE);
@@ -77,11 +117,23 @@
     {
         OptionInfo.eLanguage = eOption;
         LocalizationFish.ChangeLocalization(eOption);
+        RefreshLanguageBtns();
+    }
+
+    void RefreshLanguageBtns()
+    {
+        // A button is dimmed only when the other one's language is in use, so any further option
+        // leaves both in their normal colours.
+        LANGUAGE_OPTION eCurrent = OptionInfo.eLanguage;
+        m_lookChinese.SetTint(eCurrent == LANGUAGE_OPTION.ENGLISH ? m_colUnusedTint : Color.white);
+        m_lookEnglish.SetTint(eCurrent == LANGUAGE_OPTION.CHINESE ? m_colUnusedTint : Color.white);
     }
 
     public void Show()
     {
         mGo.SetActive(true);
+        // The language may have changed since the popup was last open.
+        RefreshLanguageBtns();
         PreStart.GoCoroutine(_Show());
     }
 
